In the slow-moving stock report, a product whose stored cost is too large or invalid to represent shows its whole sale price as profit margin. An unusable cost should contribute no margin, so the margin tied up in stock is not overstated by bad data.

MargenUnitario is the larger of zero and the converted PrecioVenta minus the converted PrecioUnitario, and MargenInmovilizado repeats the same expression before multiplying by stock. Both conversions go through ToDecimalOrZero, which, going by its name, gives 0 for a value that does not fit a decimal. For the cost that fallback is harmful: an unusable cost becomes a cost of zero, and the subtraction leaves the full sale price as margin.

Take stock 10, PrecioVenta 150 and PrecioUnitario 1E+30, which is beyond the decimal range. Today the row gets a MargenUnitario of 150 and a MargenInmovilizado of 1500, a profit nobody can back up. With the change both are 0. With an ordinary cost of 100 the same product gives 50 and 500 before and after, and a sale price of 80 against a cost of 100 still gives 0.

I want the rule in one place, because the two fields must agree and the expression is already duplicated. A small helper takes the raw row, asks CountUnsafeNumericValue about the cost and returns 0 when it is flagged; otherwise it does the same clamped subtraction. Checking the converted cost for zero instead would be wrong, since a product with a genuine cost of 0 has to keep its full margin. Dropping the row is also too much: its stock and sale value can still be good. The other operands need no such check, because a zeroed sale price or a zeroed stock already brings the tied-up margin down to 0 when the cost is not negative.

DatabaseHelper.BajaRotacion.cs awaits ReadRotacionLotesAsync, so its rows receive the corrected margins; any totals built on them probably fall accordingly, which still has to be checked. A test should pin down the out-of-range cost, a genuine zero cost, an ordinary cost and a cost above the sale price, asserting both margin fields each time.

@@ -219,13 +219,29 @@
                     UnidadMedida = item.UnidadMedida,
                     ImagenUrl = item.ImagenUrl,
                     ImagenPath = item.ImagenPath,
-                    MargenUnitario = Math.Max(0m, ToDecimalOrZero(item.PrecioVenta) - ToDecimalOrZero(item.PrecioUnitario)),
+                    MargenUnitario = CalcularMargenUnitarioRotacion(item),
                     MargenInmovilizado = MultiplyDecimalOrZero(
                         ToDecimalOrZero(item.Stock),
-                        Math.Max(0m, ToDecimalOrZero(item.PrecioVenta) - ToDecimalOrZero(item.PrecioUnitario)),
+                        CalcularMargenUnitarioRotacion(item),
                         2)
                 }
             }).ToList();
+        }
+
+        /// <summary>
+        /// Unit margin of a raw row, never below zero. A cost that cannot be represented as
+        /// Decimal gives no margin.
+        /// </summary>
+        private decimal CalcularMargenUnitarioRotacion(ProductoRotacionDbRow item)
+        {
+            // Converting such a cost to 0 would report the whole sale price as margin. A genuine
+            // cost of 0 is not flagged and keeps its full margin.
+            if (CountUnsafeNumericValue(item.PrecioUnitario) > 0)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, ToDecimalOrZero(item.PrecioVenta) - ToDecimalOrZero(item.PrecioUnitario));
         }
 
         /// <summary>
